The rule that turns a failure into the result code a client receives is spelled out separately in each catch block of JsonResponseCreator and BaseResponseCreator. The same UNKNOWN_ERROR result is built by hand three times, and the error reply in JsonResponseCreator is assembled twice. Anyone adjusting how failures are reported has to find and match every copy. Please have the choice between a domain error's own code and UNKNOWN_ERROR made in one place, used by both methods. Clients must get the same codes and texts as today, and log messages and audited exceptions must not change.

Both methods answer the same question when something goes wrong: which GlobalResult does the client see? The rule is short. A DomainException goes through CreateExceptionGlobalResult and keeps its own code, while everything else becomes a GlobalResult whose Result is UNKNOWN_ERROR. Today that rule exists only as the arrangement of catch clauses, two in JsonResponseCreator and three in BaseResponseCreator, and the first of those three branches again inside itself.

The cost shows most clearly in JsonResponseCreator. Its two handlers both log the exception, create a TResp when baseResp is null, set GlobalResult and serialize the response into json. They differ in one word of the log text and in how GlobalResult is chosen. The comment explaining why a fresh TResp is needed sits only in the first handler, so a reader of the second has to infer that the same reasoning applies.

I want the choice of result to be a small private helper that takes any Exception. It hands a DomainException to CreateExceptionGlobalResult and otherwise returns the bare UNKNOWN_ERROR result. CreateExceptionGlobalResult stays as it is: it is public and an extension on DomainException, so other code may call it, and widening its parameter would offer that extension on every exception for no gain.

The obvious shortcut is to wrap an unknown exception in a DomainException of type UNKNOWN_ERROR and pass that to CreateExceptionGlobalResult, since BaseResponseCreator already builds such a wrapper. I am not doing that. By its own summary, CreateExceptionGlobalResult gives every type except INPUT_ERROR an empty ResultStr, whereas the hand-built result never sets ResultStr at all. The value would probably move from null to an empty string, which might reach clients in the JSON. The helper therefore builds the unknown result exactly as the catch blocks do now.

With that helper, JsonResponseCreator needs only one catch of Exception. The log text still has to say "Server DomainException" or "Server Exception", because someone may search logs for either, so that word becomes a format argument picked by a type test. A type test also treats subclasses of DomainException the way the typed catch does. The baseResp variable is still assigned in the handler, so code further down that reads it finds the same object as before.

BaseResponseCreator has one extra case, the AggregateException whose InnerException is a DomainException. There the inner exception decides both the client's result and the value of the exception variable. A single catch can first work out a domainEx: the caught exception itself if it is a DomainException, otherwise the aggregate's InnerException if that is one, otherwise null. The result then comes from domainEx or, failing that, from the caught exception. The exception variable becomes domainEx or a new UNKNOWN_ERROR DomainException around the caught exception.

That unwrapping should stay in BaseResponseCreator rather than move into the helper. JsonResponseCreator does not look inside an AggregateException now; it answers UNKNOWN_ERROR even when a DomainException is inside. Moving the unwrapping into the shared helper would look tidier, but it would quietly send a different code to clients in that case. Whether the two methods ought to agree there is a separate question, and I leave the difference in place, with a sentence in the helper's summary saying that it does not unwrap.

Take an AggregateException holding a DomainException of type INPUT_ERROR. In BaseResponseCreator the present first catch passes the inner exception to CreateExceptionGlobalResult and stores that same inner object in exception. Under the new code, the caught exception is not a DomainException, so domainEx becomes the inner one, the helper sends it to CreateExceptionGlobalResult, and exception receives the same object. If the aggregate holds an InvalidOperationException instead, both versions give Result as UNKNOWN_ERROR with ResultStr unset, and exception wraps the whole aggregate, not just its inner part.

In JsonResponseCreator, suppose the request creator throws a JsonReaderException. baseResp is null, so today the second handler logs "Server Exception", builds a new TResp, and sets Result to UNKNOWN_ERROR. The single handler does the same, with the type test yielding "Exception". If a DomainException arrives after the handler has already returned a response, for instance during serialization, baseResp is kept and only its GlobalResult is replaced, again as now.

Tests should pin the pairs that are easy to disturb. For each method I would feed a plain DomainException, an ordinary exception, an AggregateException around a DomainException and one around something else, then check Result and whether ResultStr is null or empty. The third input should give the inner code from BaseResponseCreator and UNKNOWN_ERROR from JsonResponseCreator. For JsonResponseCreator I would also check both wordings of the log message. For BaseResponseCreator, the logged exception should be the inner DomainException itself in the wrapped case, since the finally block probably passes that variable on to logging and audit.

@@ -106,26 +106,17 @@
 					json = JsonConvert.SerializeObject(jObj);
 					RALROVOPerfV2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Extension.Serialize.Json");
 				}
-				catch (DomainException domainEx)
-				{
-					engineInstance.Logger.LogError(domainEx, string.Format(" >> RALROVO.Domain2 Server DomainException, debugDiagnostic: {0}, start:{1}, duration:{2}", debugDiagnostic, start.ToString("hh:mm:ss.fff"), (DateTime.UtcNow - start).TotalMilliseconds));
+				catch (Exception ex)
+				{
+					engineInstance.Logger.LogError(ex, string.Format(" >> RALROVO.Domain2 Server {0}, debugDiagnostic: {1}, start:{2}, duration:{3}",
+						ex is DomainException ? "DomainException" : "Exception", debugDiagnostic, start.ToString("hh:mm:ss.fff"), (DateTime.UtcNow - start).TotalMilliseconds));
 					// baseResp is still null when the failure came before or inside the handler,
 					// so a fresh TResp is built to keep the reply's type. When serialization
 					// failed, the handler's response is kept and only its GlobalResult is
 					// replaced.
 					if (baseResp == null)
 						baseResp = new TResp();
-					// A DomainException keeps its own type code, while any other exception below
-					// is reported only as UNKNOWN_ERROR with no text.
-					baseResp.GlobalResult = CreateExceptionGlobalResult(domainEx);
-					json = JsonConvert.SerializeObject(baseResp.ResponseToJsonConverter());
-				}
-				catch (Exception ex)
-				{
-					engineInstance.Logger.LogError(ex, string.Format(" >> RALROVO.Domain2 Server Exception, debugDiagnostic: {0}, start:{1}, duration:{2}", debugDiagnostic, start.ToString("hh:mm:ss.fff"), (DateTime.UtcNow - start).TotalMilliseconds));
-					if (baseResp == null)
-						baseResp = new TResp();
-					baseResp.GlobalResult = new Shared.RemoteData.GlobalResult { Result = (uint)Shared.Exception.DomainExceptionType.UNKNOWN_ERROR };
+					baseResp.GlobalResult = CreateFailureGlobalResult(ex);
 					json = JsonConvert.SerializeObject(baseResp.ResponseToJsonConverter());
 				}
 
@@ -264,31 +255,14 @@
 				if (resp.GlobalResult == null)
 					resp.GlobalResult = new Shared.RemoteData.GlobalResult { Result = 0 };
 			}
-			catch (AggregateException aggrEx)
-			{
-				// Only the first InnerException is examined; a DomainException inside keeps its
-				// type code, and anything else becomes UNKNOWN_ERROR wrapping the whole
-				// AggregateException.
-				if (aggrEx.InnerException != null && aggrEx.InnerException is DomainException)
-				{
-					resp.GlobalResult = CreateExceptionGlobalResult((DomainException)aggrEx.InnerException);
-					exception = (DomainException)aggrEx.InnerException;
-				}
-				else
-				{
-					resp.GlobalResult = new Shared.RemoteData.GlobalResult { Result = (uint)Shared.Exception.DomainExceptionType.UNKNOWN_ERROR };
-					exception = new DomainException(DomainExceptionType.UNKNOWN_ERROR, aggrEx);
-				}
-			}
-			catch (DomainException domainEx)
-			{
-				resp.GlobalResult = CreateExceptionGlobalResult(domainEx);
-				exception = domainEx;
-			}
 			catch (Exception ex)
 			{
-				resp.GlobalResult = new Shared.RemoteData.GlobalResult { Result = (uint)Shared.Exception.DomainExceptionType.UNKNOWN_ERROR };
-				exception = new DomainException(DomainExceptionType.UNKNOWN_ERROR, ex);
+				// Only the first InnerException of an AggregateException is examined; a
+				// DomainException inside keeps its type code, and anything else becomes
+				// UNKNOWN_ERROR wrapping the whole caught exception.
+				var domainEx = (ex as DomainException) ?? ((ex as AggregateException)?.InnerException as DomainException);
+				resp.GlobalResult = CreateFailureGlobalResult(domainEx ?? ex);
+				exception = domainEx ?? new DomainException(DomainExceptionType.UNKNOWN_ERROR, ex);
 			}
 			finally
 			{
@@ -337,6 +311,18 @@
 		}
 
 		/// <summary>
+		/// A DomainException keeps its own type code, while any other exception is reported only as
+		/// UNKNOWN_ERROR with ResultStr left unset. An AggregateException is not unwrapped here.
+		/// </summary>
+		private static GlobalResult CreateFailureGlobalResult(Exception ex)
+		{
+			if (ex is DomainException domainEx)
+				return CreateExceptionGlobalResult(domainEx);
+
+			return new GlobalResult { Result = (uint)DomainExceptionType.UNKNOWN_ERROR };
+		}
+
+		/// <summary>
 		/// Only INPUT_ERROR sends the exception's full text to the client; every other type gets an
 		/// empty ResultStr beside its numeric code.
 		/// </summary>
